GetDescriptionByGroup can only list command descriptions by group and frame type, so the result mixes general commands with those of every gear type. A caller that wants the commands relevant to LED gear has no way to say so, although GetDescription already understands raw device-type bytes. Let callers also pass one or more of those bytes to GetDescriptionByGroup and get back only the descriptions that apply: general ones plus those of the given types, each once and in the usual order. Bytes must mean the same as in GetDescription, and existing calls must return what they return today.

GetDescriptionByGroup decides on two things only: an item goes into the list when its typeCmdGroup equals the requested group and its fwdFrameType equals the requested frame type. The gearDeviceType that each item carries plays no part. The result for a group is therefore everything in that group, whether the item is tagged All, LED, Color or anything else.

GetDescription, in contrast, already knows how to relate an item to a device. It takes a raw byte, maps it to a GearDeviceType, and skips an item when its tag is neither All nor the mapped type. The knowledge a narrowed group list needs is in the class, but it is locked inside the body of a method that returns a single item for a single command number.

A caller could filter the ArrayList afterwards, but it would have to repeat the byte mapping and also remember that All means "applies to everything". Two copies of that rule can drift apart, and then a command would be described for a device by one lookup and missing from the other. I want the class to own the rule in one place.

So the first step is to pull the two pieces out of GetDescription. The mapping becomes a private method, ToGearDeviceType, and the comparison becomes AppliesToDeviceType. The switch itself stays where it is; only the method around it changes, with GetDescription following it and asking for the mapped type on its first line. The comment explaining which bytes are specific and which fall back to All moves up into the summary of the mapping, because it now describes a whole method.

The comparison is turned round in the process, so I check it carefully. Today an item is skipped when its tag is not All and also not the wanted type. The helper returns true when the tag is All or is the wanted type, and the loop skips on the negation. These are the same condition by De Morgan. An LED item with a matching command number is accepted for byte 6 and skipped for byte 20, before and after.

The remark about an All item hiding a later specific item with the same id stays with the loop in GetDescription, since it follows from the first match winning and not from the comparison. I leave that behaviour alone. It is tempting to prefer the specific item, but that would change what existing callers get, and this work is about group lists.

For the new ability I add an overload of GetDescriptionByGroup with a trailing params byte array. Raw bytes are the right currency because GetDescription takes one too, so a caller holding a device-type byte can use it with both. Accepting GearDeviceType values would be slightly simpler inside, but it would push the conversion out to callers, which is exactly the duplication I am trying to avoid.

Allowing several bytes matters because gear can support more than one device type, for example LED and colour control together. With a single-byte version the caller would have to ask twice and join the lists. Every All item would then turn up twice, and the container order would be lost. Testing each item once against all the types avoids both problems, even if the same byte is passed twice.

The overload starts from the result of the two-argument method and filters that. This keeps the group and frame comparison in one spot, and an absent container is covered too, because the existing method gives an empty list in that case. It costs one intermediate list per call, which I accept for lists of command descriptions. The bytes are mapped once up front and not again for each item.

Existing calls deserve a check, since a params overload can look as if it also accepts two arguments. C# prefers a method that is applicable without expanding a params array, so a two-argument call still binds to the original method. The spy filter control fills its lists with exactly such calls, passing a group and a frame type, and it keeps getting every item. The inner call in the overload binds the same way, so it cannot call itself.

Take three items in the Query group with the DaliTwoByte frame type, tagged All, LED and Color in that order. Today the only possible answer is all three. With byte 6 the new overload gives the All item and the LED item. With 6 and 8 it gives all three, in the same order and with the All item once. With byte 20, which has no gear type of its own, it gives just the All item.

That last case is worth stating in the summary. An unknown byte maps to All, and a specific item does not equal All, so only general commands remain; GetDescription treats such a byte the same way, for instance the 255 that the control gear panel passes. An explicitly empty array should mean the same thing, no known special type, so I test for the All tag before looping over the types. Without that check an empty array would return nothing, and the general commands would vanish. Byte 0, on the other hand, lies in the specific range 0 to 9 and is not a way of saying "no type".

A null array is not given a meaning. It fails as soon as its length is read, before any list is built, which is clearer than a failure that depends on what the container holds. Items of the three-byte frame type go through the same rule. They are probably tagged All, in which case narrowing leaves them in place, but that has to be checked in the command table before anyone narrows those groups.

Tests should pin down the narrowing itself with bytes that have a type, a pair of bytes, a repeated byte, an unknown byte and an empty array, checking both membership and order. One test should compare the two-argument result with the container filtered by group and frame type, to show that nothing is dropped there. Another should check that GetDescription accepts an LED item for byte 6 and refuses it for byte 20, since its comparison now runs through the shared helper. The comment at the top of the file and the summary of the existing group method also need a sentence each, so that a reader learns that the plain call ignores device types and that a narrower one exists.

@@ -1,9 +1,10 @@
 /*
  * Looks up command description items in the shared daliItemDescriptionContainer.container
- * collection, which both methods read without changing it. GetDescription turns a raw device-type
+ * collection, which every lookup reads without changing it. GetDescription turns a raw device-type
  * byte into a GearDeviceType and returns the first item that fits a command number.
  * GetDescriptionByGroup collects every item that matches both a command group and a forward frame
- * type.
+ * type. Given raw device-type bytes as well, it keeps only the items that apply to gear of those
+ * types.
  */
 using Common;
 using Dali;
@@ -15,87 +16,106 @@
     public partial class DaliItemDescriptionCenter
     {
         /// <summary>
+        /// Maps a raw device-type byte to the gear type that description items are tagged with.
+        /// Bytes 0 to 9 and 50 to 52 map to a specific gear type. Any other byte falls back to
+        /// All. For example, byte 6 selects LED and byte 8 selects Color, while byte 20 selects
+        /// All.
+        /// </summary>
+        private static GearDeviceType ToGearDeviceType(byte cmdDeviceType)
+        {
+            GearDeviceType gearDeviceType = GearDeviceType.All;
+            switch (cmdDeviceType)
+            {
+                case 0:
+                    {
+                        gearDeviceType = GearDeviceType.FluorescentLamp;
+                        break;
+                    }
+                case 1:
+                    {
+                        gearDeviceType = GearDeviceType.EmergencyLighting;
+                        break;
+                    }
+                case 2:
+                    {
+                        gearDeviceType = GearDeviceType.DischargeLamps;
+                        break;
+                    }
+                case 3:
+                    {
+                        gearDeviceType = GearDeviceType.HalogenLamps;
+                        break;
+                    }
+                case 4:
+                    {
+                        gearDeviceType = GearDeviceType.IncandescentLamps;
+                        break;
+                    }
+                case 5:
+                    {
+                        gearDeviceType = GearDeviceType.Converter;
+                        break;
+                    }
+                case 6:
+                    {
+                        gearDeviceType = GearDeviceType.LED;
+                        break;
+                    }
+                case 7:
+                    {
+                        gearDeviceType = GearDeviceType.Switching;
+                        break;
+                    }
+                case 8:
+                    {
+                        gearDeviceType = GearDeviceType.Color;
+                        break;
+                    }
+                case 9:
+                    {
+                        gearDeviceType = GearDeviceType.Sequenzer;
+                        break;
+                    }
+                case 50:
+                    {
+                        gearDeviceType = GearDeviceType.PMD_Part251;
+                        break;
+                    }
+                case 51:
+                    {
+                        gearDeviceType = GearDeviceType.PMD_Part252;
+                        break;
+                    }
+                case 52:
+                    {
+                        gearDeviceType = GearDeviceType.PMD_Part253;
+                        break;
+                    }
+                default:
+                    {
+                        gearDeviceType = GearDeviceType.All;
+                        break;
+                    }
+            }
+            return gearDeviceType;
+        }
+
+        /// <summary>
+        /// An item tagged All applies to any gear type. A specific item applies only to its own
+        /// type, so when the wanted type is All, only All items apply.
+        /// </summary>
+        private static bool AppliesToDeviceType(DaliItemDescriptionItem item, GearDeviceType gearDeviceType)
+        {
+            return item.gearDeviceType == GearDeviceType.All || item.gearDeviceType == gearDeviceType;
+        }
+
+        /// <summary>
         /// Returns null when the container is null or when no item fits. Items are checked in
         /// container order, and the first match is returned.
         /// </summary>
         public static DaliItemDescriptionItem GetDescription(TypeCmdNr id, byte cmdDeviceType)
         {
-            GearDeviceType gearDeviceType = GearDeviceType.All;
-            // Bytes 0 to 9 and 50 to 52 map to a specific gear type. Any other byte falls back to
-            // All. For example, byte 6 selects LED, while byte 20 selects All.
-            switch (cmdDeviceType)
-            {
-                case 0:
-                    {
-                        gearDeviceType = GearDeviceType.FluorescentLamp;
-                        break;
-                    }
-                case 1:
-                    {
-                        gearDeviceType = GearDeviceType.EmergencyLighting;
-                        break;
-                    }
-                case 2:
-                    {
-                        gearDeviceType = GearDeviceType.DischargeLamps;
-                        break;
-                    }
-                case 3:
-                    {
-                        gearDeviceType = GearDeviceType.HalogenLamps;
-                        break;
-                    }
-                case 4:
-                    {
-                        gearDeviceType = GearDeviceType.IncandescentLamps;
-                        break;
-                    }
-                case 5:
-                    {
-                        gearDeviceType = GearDeviceType.Converter;
-                        break;
-                    }
-                case 6:
-                    {
-                        gearDeviceType = GearDeviceType.LED;
-                        break;
-                    }
-                case 7:
-                    {
-                        gearDeviceType = GearDeviceType.Switching;
-                        break;
-                    }
-                case 8:
-                    {
-                        gearDeviceType = GearDeviceType.Color;
-                        break;
-                    }
-                case 9:
-                    {
-                        gearDeviceType = GearDeviceType.Sequenzer;
-                        break;
-                    }
-                case 50:
-                    {
-                        gearDeviceType = GearDeviceType.PMD_Part251;
-                        break;
-                    }
-                case 51:
-                    {
-                        gearDeviceType = GearDeviceType.PMD_Part252;
-                        break;
-                    }
-                case 52:
-                    {
-                        gearDeviceType = GearDeviceType.PMD_Part253;
-                        break;
-                    }
-                default:
-                    {
-                        gearDeviceType = GearDeviceType.All;
-                        break;
-                    }
-            }
+            GearDeviceType gearDeviceType = ToGearDeviceType(cmdDeviceType);
             // A null container is treated as empty rather than throwing.
             if (daliItemDescriptionContainer.container != null)
             {
@@ -105,11 +125,9 @@
                     {
                         continue;
                     }
-                    // An item tagged All matches any device type. A specific item matches only its
-                    // own type, so when the byte mapped to All, only All items can match. Because
-                    // the first match wins, an All item placed before a specific item with the
-                    // same id hides it.
-                    if (item.gearDeviceType != GearDeviceType.All && item.gearDeviceType != gearDeviceType)
+                    // Because the first match wins, an All item placed before a specific item with
+                    // the same id hides it.
+                    if (!AppliesToDeviceType(item, gearDeviceType))
                     {
                         continue;
                     }
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// Builds a new list on every call, keeping container order. The list is empty when the
-        /// container is null or nothing matches.
+        /// container is null or nothing matches. Items are listed whatever gear type they are
+        /// tagged with. Pass device-type bytes as well to narrow the list.
         /// </summary>
         public static ArrayList GetDescriptionByGroup(TypeCmdGroup CommandGroup, ForwardFrameType FwdFrameType)
         {
@@ -140,5 +159,46 @@
             }
             return arrayList;
         }
+
+        /// <summary>
+        /// Narrows the list for a group and frame type to the items that apply to at least one of
+        /// the raw device-type bytes. Items tagged All are always kept. Each item is listed once,
+        /// in container order, even when several bytes select it. A byte without a gear type of
+        /// its own adds nothing to the All items, and neither does an empty array.
+        /// </summary>
+        public static ArrayList GetDescriptionByGroup(TypeCmdGroup CommandGroup, ForwardFrameType FwdFrameType, params byte[] cmdDeviceTypes)
+        {
+            GearDeviceType[] gearDeviceTypes = new GearDeviceType[cmdDeviceTypes.Length];
+            for (int i = 0; i < cmdDeviceTypes.Length; i++)
+            {
+                gearDeviceTypes[i] = ToGearDeviceType(cmdDeviceTypes[i]);
+            }
+            ArrayList arrayList = new ArrayList();
+            foreach (DaliItemDescriptionItem item in GetDescriptionByGroup(CommandGroup, FwdFrameType))
+            {
+                if (AppliesToAnyDeviceType(item, gearDeviceTypes))
+                {
+                    arrayList.Add(item);
+                }
+            }
+            return arrayList;
+        }
+
+        private static bool AppliesToAnyDeviceType(DaliItemDescriptionItem item, GearDeviceType[] gearDeviceTypes)
+        {
+            // Checked before the loop so that an empty array still lets the All items through.
+            if (item.gearDeviceType == GearDeviceType.All)
+            {
+                return true;
+            }
+            foreach (GearDeviceType gearDeviceType in gearDeviceTypes)
+            {
+                if (AppliesToDeviceType(item, gearDeviceType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
